Walking into water always turns the player into a swimmer, and nothing can stop it. Some scenes need the player to keep walking through water. Provide a setting that turns automatic swimming off. Switching it off while the player is swimming should return them to walking.

Every Update, SwimInWater asks underwaterController.IsUnderWater(). If the player is Walking and in the water, the mode becomes Swimming. If the player is Swimming, out of the water, and a downward furniture-mask raycast finds ground above startWaterY, the mode goes back to Walking. Any change goes through ChangeMovementType and then TryToUpdateGameplay. No condition lets a scene opt out, so a level with shallow water, a flooded path or a scripted sequence cannot keep the player on foot.

I want a public boolean, swimmingAllowed, defaulting to true so current behaviour does not change. It can be set in the inspector or from gameplay code. I considered checking it in Update around the call to SwimInWater. That would leave a swimming player stuck swimming once the option is switched off, because the shore test only fires out of the water. So I check it inside SwimInWater instead, with two effects. The Walking-to-Swimming branch also requires swimmingAllowed. A new branch turns Swimming back into Walking whenever swimmingAllowed is false, wherever the player is. Reusing the existing `mode != currentMovementMode` tail means the switch goes through ChangeMovementType, which calls OnChange on the old mode, and the gameplay state is told as before.

Some examples. With swimmingAllowed true, a walking player whose IsUnderWater() returns true becomes Swimming, as today. With it false, the same player stays Walking and no controller is rebuilt. With the player Swimming and the option set to false, the next Update gives mode Walking, even if inWater is still true. Before, the player would have stayed Swimming until reaching a shore above startWaterY. Flying and other modes never enter either branch, so they are unaffected.

The doc comments on underwaterController and on SwimInWater both say walking in water turns into swimming, and I amend them to mention the setting. A test should check three things. With swimmingAllowed false and the body in water, currentMovementMode stays Walking after an Update. Setting it false while swimming gives Walking on the next Update. The default still starts swimming in water.

@@ -35,9 +35,16 @@
     public float isometricHeight = 20f;
 
     /// <summary>
-    /// Tells when the player is in the water: walking there turns into swimming.
+    /// Tells when the player is in the water: walking there turns into swimming while
+    /// swimmingAllowed is on.
     /// </summary>
     public UnderwaterController underwaterController;
+
+    /// <summary>
+    /// Whether walking into the water turns into swimming. When it is off the player keeps
+    /// walking in the water, and a swimming player walks again at once.
+    /// </summary>
+    public bool swimmingAllowed = true;
 
     [HideInInspector]
     public CameraInput mouseLook;
@@ -165,15 +172,21 @@
 
     /// <summary>
     /// Walking into the water starts swimming; swimming ends out of the water where the ground
-    /// under the player lies above the water line.
+    /// under the player lies above the water line. With swimmingAllowed off the player walks
+    /// everywhere.
     /// </summary>
     private void SwimInWater()
     {
         bool inWater = underwaterController.IsUnderWater();
         MovementMode mode = currentMovementMode;
-        if (mode == MovementMode.Walking && inWater)
+        if (mode == MovementMode.Walking && inWater && swimmingAllowed)
         {
             mode = MovementMode.Swimming;
+        }
+        else if (mode == MovementMode.Swimming && !swimmingAllowed)
+        {
+            // Swimming was switched off: walk again wherever the player is.
+            mode = MovementMode.Walking;
         }
         else if (mode == MovementMode.Swimming && !inWater
             && Physics.Raycast(playerObject.transform.position + Vector3.up, Vector3.down, out RaycastHit ground, 300f, LayerConst.GetFurnitureMask())
